For a TDD 1.28 Radio Bearer Setup, the HS-SICH channelization code list silently skips entries that have no HS-SICH configuration. Every later code then sits at the wrong index, so a reader pairing it with the HS-SCCH codes or midamble modes links the wrong channels. A returned HS-SICH list should always match the HS-SCCH entries index by index. If any entry has no HS-SICH code, the result should be null rather than a shortened or empty list. The HS-SCCH getter should also return null, not an empty list, when the TDD 1.28 sequence has no entries, as the other two do.

Three getters read the same TDD 1.28 sequence and each returns a flat list of bytes: the first channelisation code, the HS-SICH channelisation code and the _choice_2 value used as midamble mode. Nothing in those lists says which entry a value came from. The index is the only link between them, so the lists are useful together only if index i means the same entry in all three.

The HS-SICH getter breaks that. It walks _sequence_3, adds a code when hs_sich_configuration is present, and moves on without a trace when it is not. The summary above it even admits that indexes may not line up with the HS-SCCH list. A caller receives a well-formed list with no sign that something was dropped, which is worse than getting no list, because the wrong pairing looks perfectly valid.

Take three entries whose first channelisation codes convert to 1, 2 and 3, with HS-SICH codes 3 and 5 on the first and last entry and no configuration on the middle one. Today the HS-SCCH getter gives 1, 2, 3 and the HS-SICH getter gives 3, 5. Read by index, HS-SCCH code 2 is paired with HS-SICH code 5, which belongs to code 3, and code 3 has no partner. With the new rule the HS-SICH result is null while the HS-SCCH and midamble lists still carry three values each. If the middle entry does have a configuration, with code 4, the result is 3, 4, 5 both before and after.

There is a related disagreement about emptiness. For a TDD 1.28 sequence with no entries, the HS-SICH and midamble getters return null because of their Any() check, while the HS-SCCH getter projects the sequence directly and returns an empty list. And when entries exist but none has a configuration, the HS-SICH getter itself returns an empty list, because its own summary reserves null for an empty HS-SCCH sequence. I want a single rule: one value per entry, or null.

The most natural repair would be a placeholder at the missing position, but the element type is byte. Moving to a nullable element type would change the signature, and code that stores the result as a list of byte would stop compiling. Picking a reserved byte value keeps the signature but invents a channelisation code that consumers would have to know to ignore. Null is already an outcome of this getter, so callers should probably be coping with it now.

I also consider leaving incomplete entries out of all three lists. That would line them up, but at the price of hiding HS-SCCH codes and midamble modes the message really carries, merely because a different field is absent. Cutting the HS-SICH list at the first gap keeps the indexes right but leaves the reader guessing why it is short. Returning null only for the list that cannot be completed costs the least: in the example, codes 3 and 5 are no longer reported, and I accept that because without their positions they mislead.

Since the rule has to hold for three getters, I put it in one private method that takes the entries and a selector giving a nullable byte. It adds a value for each entry, gives up with null as soon as a selector has nothing to offer, and returns null when no value was collected. It has to be generic over the entry type, which the compiler infers from _sequence_3. The selectors for the first channelisation code and _choice_2 always yield a byte, so for them only the empty case can lead to null. I qualify Func with System, so no new import is needed.

The midamble getter gives the same results as before, since its Any() check moves into the shared rule. I still route it through there so that the three cannot drift apart again. The null checks on the TDD 1.28 element stay in each getter, and the signatures stay untouched. The FDD preference described in the HS-SCCH summary is not part of this.

Two summaries need to follow. The HS-SICH one must stop warning about misaligned indexes and state when null is returned, and the HS-SCCH one should mention the empty sequence. The midamble summary already says one value per entry and null without entries, which stays true.

Tests should pin down a complete three-entry sequence, where all lists have equal length and order; a gap in the first, middle and last position, each giving a null HS-SICH list while the other two stay full; a sequence where no entry has a configuration; and an empty sequence, where all three getters return null. Any consumer that enumerates the HS-SCCH result without a null check on an empty TDD 1.28 sequence still has to be checked, because that input used to give it an empty list.

@@ -218,7 +218,7 @@
 
         /// <summary>
         /// FDD HS-SCCH codes win whenever the FDD branch exists. Otherwise the first channelisation
-        /// code of each TDD 1.28 entry is used.
+        /// code of each TDD 1.28 entry is used, and a TDD 1.28 sequence without entries gives null.
         /// </summary>
         internal static IReadOnlyList<byte> GetHsScchChannelizationCodes(this IeRadioBearerSetup_r6_IEs ie)
         {
@@ -234,17 +234,20 @@
 
                     if (hsScchInfo.Optionaltdd != null && hsScchInfo.Optionaltdd.Optionaltdd128 != null)
                     {
-                        return hsScchInfo.Optionaltdd.Optionaltdd128._sequence_3.Select(code => (byte)code.firstChannelisationCode).ToList();
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Entries lacking hs_sich_configuration are dropped, so indexes may not line up with the
-        /// HS-SCCH list. An empty HS-SCCH sequence gives null.
+                        return ListPerHsScch128Entry(
+                            hsScchInfo.Optionaltdd.Optionaltdd128._sequence_3,
+                            code => (byte)code.firstChannelisationCode);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One code per TDD 1.28 entry, at the same index as in the HS-SCCH and midamble lists. The
+        /// result is null if there are no entries, or if any entry lacks hs_sich_configuration,
+        /// since a shortened list would pair codes with the wrong HS-SCCH.
         /// </summary>
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeRadioBearerSetup_r6_IEs ie)
         {
@@ -254,18 +257,13 @@
                 if (hsScchInfo != null && hsScchInfo.Optionaltdd != null)
                 {
                     var hsScch128 = hsScchInfo.Optionaltdd.Optionaltdd128;
-                    if (hsScch128 != null && hsScch128._sequence_3.Any())
-                    {
-                        var sichChannelizationCodes = new List<byte>();
-                        foreach (var hsScch128Item in hsScch128._sequence_3)
-                        {
-                            if (hsScch128Item.hs_sich_configuration != null)
-                            {
-                                sichChannelizationCodes.Add((byte)hsScch128Item.hs_sich_configuration.channelisationCode);
-                            }
-                        }
-
-                        return sichChannelizationCodes;
+                    if (hsScch128 != null)
+                    {
+                        return ListPerHsScch128Entry(
+                            hsScch128._sequence_3,
+                            item => item.hs_sich_configuration != null
+                                ? (byte)item.hs_sich_configuration.channelisationCode
+                                : (byte?)null);
                     }
                 }
             }
@@ -284,9 +282,9 @@
                 if (hsScchInfo != null && hsScchInfo.Optionaltdd != null)
                 {
                     var hsScch128 = hsScchInfo.Optionaltdd.Optionaltdd128;
-                    if (hsScch128 != null && hsScch128._sequence_3.Any())
-                    {
-                        return hsScch128._sequence_3.Select(item => item._choice_2).ToList();
+                    if (hsScch128 != null)
+                    {
+                        return ListPerHsScch128Entry(hsScch128._sequence_3, item => item._choice_2);
                     }
                 }
             }
@@ -366,5 +364,27 @@
 
             return ie.Optionaldl_InformationPerRL_List.GetCellParameterId();
         }
+
+        /// <summary>
+        /// Builds a list with exactly one value per TDD 1.28 HS-SCCH entry, so that lists built from
+        /// the same sequence can be matched by index. Null if there are no entries or if any entry
+        /// has no value.
+        /// </summary>
+        private static IReadOnlyList<byte> ListPerHsScch128Entry<TEntry>(IEnumerable<TEntry> entries, System.Func<TEntry, byte?> selector)
+        {
+            var values = new List<byte>();
+            foreach (var entry in entries)
+            {
+                var value = selector(entry);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                values.Add(value.Value);
+            }
+
+            return values.Count > 0 ? values : null;
+        }
     }
 }
